There are two ways of reading a selection through Ctrl+C, and they have drifted apart. The words-only reader waits for Alt alone before sending the copy. If Ctrl, Shift or Win is still held from the hotkey, the target window can get some other key combination instead of a copy. Neither reader checks that the window is still in front after that wait. If two reads overlap, the second saves the first one's copied text as though it were the user's clipboard and puts that back at the end. I want one consistent copy round trip that always leaves the user's clipboard as it was.

Two public methods do the same job. ViaClipboardContentAsync and ViaClipboardAsync each check that the window is in front and that focus is not on a password box. Each snapshots every clipboard format into a DataObject, records the clipboard sequence number, sends Ctrl+C and polls the sequence number up to 14 times at 30 ms. Each then reads the clipboard and writes the snapshot back. They differ in two places, and at least one of those differences is a mistake.

The first difference is how they wait for the hotkey's modifiers. ViaClipboardContentAsync calls Paster.WaitModifiersUpAsync, and its own comment says the modifiers have to be let go of first or the wrong thing gets copied. ViaClipboardAsync only loops on NativeMethods.IsKeyDown(VkMenu), at most 20 times at 25 ms. That watches Alt and nothing else. If a user starts the words-only path with a chord that includes Ctrl and Shift and is still holding Shift, SendCtrl(VkC) probably reaches the window as Ctrl+Shift+C. In many programs that is not a copy. The sequence number then never moves, and the method returns null even though something was selected. The word-only path should wait the same way as the other path, for every modifier and not just Alt.

The second difference is in what gets read. The content path reads the file drop list first and only reads text when there are no files. The words-only path reads text whatever else is there. That difference is deliberate and worth keeping, because each caller wants a different answer. The reading itself can be shared, with the choice between files and text left to the caller.

Two more weaknesses apply to both methods. The foreground check runs once, before the wait for the modifiers, and that wait can last a while. If the user switches windows during it, Ctrl+C goes to whatever window is now in front. The selection that comes back is then from the wrong place, and the user's clipboard has been churned for nothing. A second foreground check straight before SendCtrl fixes this cheaply. If it fails, the method returns nothing before anything has touched the clipboard, so there is nothing to restore.

The other weakness is overlap. Both methods are async and hold no lock. Say round A snapshots the user's clipboard, "hello", sends Ctrl+C, and the clipboard now holds "selected words". Round B starts in that window and snapshots "selected words" as if it were the user's clipboard. A reads its result and puts "hello" back. B then copies and finally restores its snapshot, so the user's clipboard ends up holding "selected words" instead of "hello". The comment in the content path says plainly that this must not happen. A SemaphoreSlim with a count of one, held for the whole round, serialises the rounds. B then snapshots the clipboard only after A has restored it.

I could have patched the Alt loop in ViaClipboardAsync and added the lock and the recheck to both bodies. That would copy every fix twice and leave two bodies to drift again, which is how the Alt-only wait came about. Instead I turn the body of ViaClipboardContentAsync into a private round, CopyRoundAsync, that returns a small Copied record struct holding the trimmed, length-capped text and the file list. Both public methods become thin wrappers over it. Most of the lines in the round stay as they are: the snapshot block and its comment, the sequence number, the wait for modifiers and the restore. Only the signature, the return values, the read and the new checks change. ViaClipboardAsync's duplicate body goes away along with VkMenu, which nothing else in the class uses.

The lock sits in a separate wrapper, CopyFromAsync, that awaits the semaphore and releases it in a finally block around CopyRoundAsync. I put it there rather than adding a try inside the round because the round has several early returns, and each of them must release. A wrapper gets that right on every path without reindenting the whole body. The foreground and password checks run after the turn has been granted. That is the better order, because a round that queued behind another one checks the window as it is when it actually gets to run.

The read changes slightly. Today the file list and the text share one try. In the content path, text is only read when files is null. In the round, the file list gets its own inner try, and text is read whenever ContainsText says so. The content wrapper then hands back text only when there are no files. So for ViaClipboardContentAsync, a clipboard holding a file list gives (null, files) exactly as before, and a clipboard holding only text gives (text, null) as before. The one difference is when reading the file list throws. Today that throw skips the text too and the result is (null, null). Now the text still comes through. For ViaClipboardAsync, which always ignored files, the separate try means a failing file-list read cannot cost it the words.

The trimming and the MaxCharacters cap move into the round's return, and the empty-to-null rule goes with them. Both callers already applied those the same way. ViaClipboardAsync trimmed, returned null for an empty result and cut at MaxCharacters. The content path did the same, with the cut before the null check. Text of 15000 characters therefore still comes back as its first 12000 through either method. Text that is only whitespace still comes back as null.

The polling numbers 14 and 30 become named constants, CopyWaitSteps and CopyWaitMs, now that only one place uses them. Their values stay the same, so a copy still gets roughly 420 ms to land before the round gives up. When it gives up, it still returns without touching the clipboard, as both methods do today.

Some behaviour changes are visible to callers, and the task has to own them. ViaClipboardAsync now waits however long Paster.WaitModifiersUpAsync waits. That is probably longer than the old 500 ms cap on Alt, but it is the same wait the content path already accepts. Both methods now return nothing when the window lost the foreground during that wait, where before they copied from whatever was in front. A call that overlaps another now waits its turn instead of running alongside it. Return types, the null results for a background window, a password box or an unchanged clipboard, and the restore comment all stay as they were.

On the threading side, the clipboard calls must run on an STA thread. The old code relied on awaits resuming on the caller's context, and it probably runs on the WPF dispatcher. SemaphoreSlim.WaitAsync resumes on the captured context in the same way, so the round still touches the clipboard from the same thread as before. Release happens in the finally block whether the round returns early, finishes or throws.

A test should pin down the following. With a hotkey chord still partly held, the words-only path waits until every modifier is up before it sends Ctrl+C. When the foreground changes during that wait, both methods return null and the clipboard sequence number does not move. Two overlapping calls leave the clipboard holding exactly what it held before either began. A file copy still gives the content path files with no text. A plain text copy still gives both methods the same trimmed, capped string.

@@ -12,7 +12,13 @@
     public const int MaxCharacters = 12000;
 
     private const int VkC = 0x43;
-    private const int VkMenu = 0x12;
+
+    // How long a Ctrl+C gets to land on the clipboard: this many steps of this many ms.
+    private const int CopyWaitSteps = 14;
+    private const int CopyWaitMs = 30;
+
+    /// <summary>One Ctrl+C round at a time; see <see cref="CopyFromAsync"/>.</summary>
+    private static readonly SemaphoreSlim ClipboardTurn = new(1, 1);
 
     private static readonly Condition TextHolders = new OrCondition(
         new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Edit),
@@ -166,13 +172,42 @@
     /// </summary>
     public static async Task<(string? text, List<string>? files)> ViaClipboardContentAsync(IntPtr hwnd)
     {
-        if (hwnd == IntPtr.Zero || NativeMethods.GetForegroundWindow() != hwnd) return (null, null);
+        if (await CopyFromAsync(hwnd) is not { } got) return (null, null);
+
+        // Files, when there are any, are what was copied; the words only
+        // count when there are none.
+        return (got.Files is null ? got.Text : null, got.Files);
+    }
+
+    /// <summary>What one Ctrl+C put on the clipboard: the words, the files, or both.</summary>
+    private readonly record struct Copied(string? Text, List<string>? Files);
+
+    /// <summary>
+    /// One Ctrl+C round at a time. A second round that starts while the first
+    /// is still waiting would save the first one's copy as if it were the
+    /// user's clipboard, and put that back at the end instead of what the
+    /// user had.
+    /// </summary>
+    private static async Task<Copied?> CopyFromAsync(IntPtr hwnd)
+    {
+        await ClipboardTurn.WaitAsync();
+        try { return await CopyRoundAsync(hwnd); }
+        finally { ClipboardTurn.Release(); }
+    }
+
+    /// <summary>
+    /// Puts Ctrl+C through to the window, reads what it copied and puts the
+    /// user's own clipboard back the way it was.
+    /// </summary>
+    private static async Task<Copied?> CopyRoundAsync(IntPtr hwnd)
+    {
+        if (hwnd == IntPtr.Zero || NativeMethods.GetForegroundWindow() != hwnd) return null;
 
         // A password box is nothing to copy from.
         try
         {
             if (AutomationElement.FocusedElement is { } f && f.Current.IsPassword)
-                return (null, null);
+                return null;
         }
         catch { }
 
@@ -196,23 +231,33 @@
         // The modifier keys pressed to start this have to be let go of
         // first or this copies the wrong thing.
         await Paster.WaitModifiersUpAsync();
+
+        // Letting go can take long enough for the user to have moved to
+        // another window, and Ctrl+C there copies from somewhere else.
+        if (NativeMethods.GetForegroundWindow() != hwnd) return null;
         Paster.SendCtrl(VkC);
 
-        for (var waited = 0; NativeMethods.GetClipboardSequenceNumber() == before && waited < 14; waited++)
-            await Task.Delay(30);
-        if (NativeMethods.GetClipboardSequenceNumber() == before) return (null, null);
+        for (var waited = 0; NativeMethods.GetClipboardSequenceNumber() == before && waited < CopyWaitSteps; waited++)
+            await Task.Delay(CopyWaitMs);
+        if (NativeMethods.GetClipboardSequenceNumber() == before) return null;
 
         string? text = null;
         List<string>? files = null;
         try
         {
-            if (System.Windows.Clipboard.ContainsFileDropList())
-            {
-                files = [.. System.Windows.Clipboard.GetFileDropList().Cast<string>()
-                                                  .Where(p => !string.IsNullOrWhiteSpace(p))];
-                if (files.Count == 0) files = null;
-            }
-            if (files is null && System.Windows.Clipboard.ContainsText())
+            // Both are read here; which of them counts is up to the caller.
+            // A file list that cannot be read still leaves the words.
+            try
+            {
+                if (System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    files = [.. System.Windows.Clipboard.GetFileDropList().Cast<string>()
+                                                      .Where(p => !string.IsNullOrWhiteSpace(p))];
+                    if (files.Count == 0) files = null;
+                }
+            }
+            catch { }
+            if (System.Windows.Clipboard.ContainsText())
                 text = System.Windows.Clipboard.GetText().Trim();
         }                                                         
         catch { }
@@ -224,56 +269,16 @@
             try { System.Windows.Clipboard.SetDataObject(saved, copy: true); } catch { }
 
         if (text is not null && text.Length > MaxCharacters) text = text[..MaxCharacters];
-        return (string.IsNullOrEmpty(text) ? null : text, files);
+        return new Copied(string.IsNullOrEmpty(text) ? null : text, files);
     }
 
 
     /// <summary>Selection alone, kept for anything that only wants words.</summary>
     public static async Task<string?> ViaClipboardAsync(IntPtr hwnd)
     {
-        if (hwnd == IntPtr.Zero || NativeMethods.GetForegroundWindow() != hwnd) return null;
-
-        try
-        {
-            if (AutomationElement.FocusedElement is { } f && f.Current.IsPassword)
-                return null;
-        }
-        catch { }
-
-        System.Windows.DataObject? saved = null;
-        try
-        {
-            if (System.Windows.Clipboard.GetDataObject() is { } current)
-            {
-                saved = new System.Windows.DataObject();
-                foreach (var format in current.GetFormats(autoConvert: false))
-                    try { if (current.GetData(format, autoConvert: false) is { } v) saved.SetData(format, v); } catch { }
-            }
-        }
-        catch { }
-        var before = NativeMethods.GetClipboardSequenceNumber();
-
-        // Give a held Alt a short moment to be let go of.
-        for (var i = 0; i < 20 && NativeMethods.IsKeyDown(VkMenu); i++)
-            await Task.Delay(25);
-        Paster.SendCtrl(VkC);
-
-        for (var waited = 0; NativeMethods.GetClipboardSequenceNumber() == before && waited < 14; waited++)
-            await Task.Delay(30);
-        if (NativeMethods.GetClipboardSequenceNumber() == before) return null;
-
-        string? text = null;
-        try
-        {
-            text = System.Windows.Clipboard.ContainsText() ? System.Windows.Clipboard.GetText().Trim() : null;
-        }
-        catch { }
-
-        if (saved is not null)
-            try { System.Windows.Clipboard.SetDataObject(saved, copy: true); } catch { }
-
-        if (string.IsNullOrEmpty(text)) return null;
-        return text.Length > MaxCharacters ? text[..MaxCharacters] : text;
+        // The same round as the content above, so it waits for every modifier
+        // rather than Alt alone; the words count whether or not files came too.
+        return (await CopyFromAsync(hwnd))?.Text;
     }
 
     /// <summary>
